A Name=value step can only set fields of type int or string. Every other field type fails, even though scene scripts and GameManager plainly have others. A float, bool, enum or Vector3 field, such as a speed, a flag or a start position, makes the step throw before the scene's first frame. The value is handed over as raw text, and reflection refuses to store a string in a field of another type.

Assignments should read the value as the field's own type, the same way on every machine. Int and string fields should behave as they do now, and an empty value should still unset the field.

Assign splits the step at the first '=' and looks up a public field of that name. It tries the scene's script first and falls back to GameManager.Instance. It then calls field.SetValue with one of three things: null for an empty value, int.Parse(value) boxed as an object when the field's type is exactly int, or otherwise the string itself. That last branch is the weak spot. It assumes that any field which is not an int must be a string. FieldInfo.SetValue does no conversion from text, so a bool, float, double, enum or Vector3 field gets a string it cannot take and throws an ArgumentException.

This matters because assignments are how the host stands in for the values a scene file would carry. Play runs the '=' steps that follow a scene name before the scene's first frame. A scene script with a float field or a bool toggle cannot be set up from the command line at all. Today's callers set only int fields such as Scene, selected_jewlery, selected_braslet, selected_neclus and store_material, which is probably the only reason nothing has broken yet.

A second, smaller flaw sits in the int branch. int.Parse(value) uses the current culture. Everywhere else the file parses numbers, in the drag step and in the hold time after '/', it passes CultureInfo.InvariantCulture. A value read the same way on every machine should follow that rule too.

The code suggests one way forward: keep adding ternaries beside the int one. That does not scale, and the expression is already hard to read. I would rather move the conversion into one small method that takes the text and the field type and returns the object to store. Assign then shrinks to the lookup plus one SetValue call.

The method returns null for an empty text, which keeps "unset" exactly as it is. It unwraps Nullable types so that an int? field parses like an int. It returns the text unchanged for string and object fields. Enums go through Enum.Parse, which accepts a member name or its number. Booleans accept true/false, plus 1 and 0, because a command line written by hand tends to use those. Vector3 is read from x,y,z with invariant floats, and missing parts default to 0, as the drag step already does for z. Everything else goes to Convert.ChangeType with InvariantCulture. That covers int, float, double, long and the other IConvertible primitives in one call.

The comma for Vector3 is safe because steps already use ':', '=' and '/' as separators, and none of those is a comma. The value is everything after the first '=', so a comma inside it never reaches Play's own splitting. I only use the Vector3 constructor the file already calls and the standard Convert, Enum and Nullable types. No import is needed: System and System.Globalization are already imported, and Type comes from System.

Some cases need care. For an empty value, behaviour is unchanged because the same null still reaches SetValue. A bad value, such as "speed=fast" on a float field, now throws a FormatException from the parse. Before, it threw an ArgumentException from SetValue. Either way the step fails, and the new message at least names a parse problem. A bool value other than 1 or 0 goes to bool.Parse, so "yes" fails rather than quietly becoming false. A field type that is neither IConvertible nor handled, for example a GameObject reference, still fails, now in Convert.ChangeType. The field lookup and the GameManager fallback stay as they are, and so does the order of steps in Play.

Two examples show the change. "store_material=0" on an int field gives 0 today through int.Parse. Under the new lines it gives 0 through Convert.ChangeType with the invariant culture, so current callers get the same result. Take "speed=1.5" on a float field instead. Today it reaches SetValue as the string "1.5" and throws "Object of type 'System.String' cannot be converted to type 'System.Single'". Under the new lines it stores 1.5f, whatever culture the machine uses. Likewise "start=2,-1" on a Vector3 field stores (2, -1, 0).

A test should pin down the following. An int field is still set from a plain number. An empty value still resets an int field to 0 and a string field to null. A float field takes "1.5" even when the current culture uses a decimal comma. A bool field takes both "true" and "1". An enum field takes its member's name. A Vector3 field takes "x,y,z" and fills missing parts with 0.

@@ -54,6 +54,8 @@
 	}
 
 	// Name=value: that public field of the scene's script, else of GameManager.Instance; an empty value unsets it.
+	// The value is read as the field's type: a number (invariant form), true/false or 1/0, an enum member's
+	// name or number, x,y,z for a Vector3 (missing parts are 0), else the text itself.
 	static void Assign (string step) {
 		int at = step.IndexOf ('=');
 		string name = step.Substring (0, at), value = step.Substring (at + 1);
@@ -63,7 +65,25 @@
 			target = GameManager.Instance;
 			field = typeof (GameManager).GetField (name);
 		}
-		field.SetValue (target, value.Length == 0 ? null : field.FieldType == typeof (int) ? (object)int.Parse (value) : value);
+		field.SetValue (target, Value (value, field.FieldType));
+	}
+
+	// The text as an object of that type; null for an empty text, which SetValue takes as the type's default.
+	static object Value (string text, Type type) {
+		if (text.Length == 0) return null;
+		Type inner = Nullable.GetUnderlyingType (type) ?? type;
+		if (inner == typeof (string) || inner == typeof (object)) return text;
+		if (inner.IsEnum) return Enum.Parse (inner, text);
+		if (inner == typeof (bool)) return text == "1" || (text != "0" && bool.Parse (text));
+		if (inner == typeof (Vector3)) {
+			string[] xyz = text.Split (',');
+			return new Vector3 (Float (xyz[0]), xyz.Length > 1 ? Float (xyz[1]) : 0f, xyz.Length > 2 ? Float (xyz[2]) : 0f);
+		}
+		return Convert.ChangeType (text, inner, CultureInfo.InvariantCulture);
+	}
+
+	static float Float (string text) {
+		return float.Parse (text, CultureInfo.InvariantCulture);
 	}
 
 	// Exactly that many seconds, or else until idle: at least one frame, at most 60 seconds.
